Texture coordinates lose accuracy every time a model is saved. Writing cuts each value toward zero instead of taking the nearest fixed-point step, so a coordinate of 0.3 with divisor 8 comes back as about 0.297. Values outside the element type's range, such as 1.5 in an unsigned byte, are not handled on purpose and end up as an arbitrary byte rather than the nearest representable value. Writing should round to the nearest step and clamp to the type's range. It should also take a plain type and divisor, just as reading already does. Reading should keep a single copy of the decoding rules.

The class holds one U/V pair and converts it to and from the packed form of a vertex data group. Reading has two constructors. One takes an Mdl0UvGroup and switches on group.Type. The other takes the type and divisor as plain Int32 values and switches on those. Apart from where the two numbers come from, their bodies are identical. The doc comment on the second constructor admits this: any change to a format has to be made in both of them and in Write. That duplication is the first thing I want gone. The group constructor can simply forward to the plain-number constructor, casting group.Type and group.Divisor to Int32.

The cast matters because I can only infer the member types from how they are used. group.Type is compared against (int) constants and group.Divisor is passed to Math.Pow. Either could be int, but it could also be a narrower integer type. An explicit (Int32) cast compiles either way, and for any value that reaches the switch it produces the same number as before. Going through this(...) keeps the observable behaviour of the group constructor. It reads the same bytes in the same order, U then V, and an unknown type still throws InvalidDataException before any byte is consumed, because the switch decides before either read.

The second problem is in Write, and it is the real loss of data. For the four integer types it computes value * 2^divisor and casts straight to Byte, SByte, UInt16 or Int16. A C# cast from double to an integer type truncates toward zero. The existing comment even describes 0.999 at divisor 8 writing 255 from 255.74. Truncation is biased, because every value that is not exactly on a step moves toward zero. Take U = 0.3f at divisor 8. It scales to about 76.8000031, truncates to 76 and reads back as 76 / 256 = 0.296875. The nearest step is 77, which reads back as 0.30078125. That is a quarter of the error, and the error is no longer always on the same side.

Range is the worse half of the problem. The comment says values outside the target type's range are not clamped. In unchecked context, the default here, converting an out-of-range double to an integer type gives an unspecified result. U = 1.5 at divisor 8 in an unsigned byte scales to 384, and whatever byte comes out is not 255. U = -0.25 in an unsigned byte scales to -64, which has no meaningful unsigned byte at all. Coordinates slightly outside the representable window are common after editing, and they should saturate to the nearest value the format can hold rather than jump somewhere else.

So the encoding rule I want is this. Scale by 2^divisor, round to the nearest integer with halves going away from zero, then clamp to the type's minimum and maximum. I choose MidpointRounding.AwayFromZero explicitly because Math.Round defaults to banker's rounding. Banker's rounding would send 0.5 and 1.5 in step units to 0 and 2, which is surprising for a format where a user thinks of the value as "nearest". NaN needs its own rule, because Math.Max and Math.Min pass NaN through and the cast would again be unspecified. I map NaN to 0. Infinities need nothing special, since the clamp turns them into the type's limits.

I put that rule in one private static helper, ToFixed. It takes the Single value, the divisor and the bounds as doubles, and it returns a double that is an exact integer inside the bounds. The call sites then cast with (Byte), (SByte), (UInt16) or (Int16), and those casts are now always exact. The bounds come from Byte.MinValue, Byte.MaxValue, SByte.MinValue and so on, so nobody has to type limits by hand. The value * Math.Pow(2.0, divisor) product is the same double expression the current code already computes, so the scale itself does not change.

I also want Write to mirror reading in what it accepts. Reading can work from a plain type and divisor, and the test suite uses that form to probe an invalid type. Writing can only work from a group. I make the switch live in a Write(writer, Int32 type, Int32 divisor) overload. The existing Write(writer, Mdl0UvGroup) keeps its signature and forwards with the same Int32 casts as the constructor. Callers that pass a group today compile unchanged. Float still writes U and V untouched, and an unknown type still throws InvalidDataException before anything is written.

I considered a fuller rewrite that would pull each component into a per-type read helper and a per-type write helper. That would fold even the second constructor's switch into something shared with Write. It does not buy much. Decoding and encoding differ per type anyway, in the reader call on one side and the cast and bounds on the other. A shared table would have to carry delegates for both directions. Once the group constructor forwards, each direction has exactly one switch. That is the state the old comment was asking for, and the encode side gets its arithmetic from one helper.

I keep the plain-number constructor's switch exactly as it is, with the same (Single)Math.Pow(2.0, divisor) divisions. The decoded values therefore do not move by even one ulp. Its doc comment changes, because the sentence about two separate copies becomes false. The worked examples that sat on the group constructor move onto it, since it is now the one place where decoding happens: 128 and 64 at divisor 8 giving 0.5 and 0.25, 0xC0 as SignedByte at divisor 6 giving -1.0, and 16384 and 65535 at divisor 14 giving 1.0 and about 3.99994. The group constructor gets a short doc saying it forwards. The file header says Write maps the pair back, and I extend that sentence to mention rounding and clamping. The Write doc comment is rewritten so it no longer claims truncation and no clamping.

Round trips of data read from a file do not change. Every integer-encoded value that the reader produces is k / 2^divisor exactly, because both k and a power of two are exact in Single. Multiplying back gives exactly k, and rounding an integer leaves it alone, so the written bytes are identical to what truncation produced. The existing round-trip test that reads bytes, checks U and V and writes them again should therefore still produce the same output. The inline example in Write, 0.5 at divisor 8 writing 128, also holds unchanged.

Now a value the old code treated differently. The doc's own example, U = 0.999 at divisor 8, scales to about 255.74. Today that truncates to 255. Under the new rule it rounds to 256 and clamps to 255, so the byte is the same, though for a different reason. For U = 0.3 the byte changes from 76 to 77. For U = 1.5 in an unsigned byte it becomes 255. For U = -0.25 in an unsigned byte it becomes 0. For SignedByte at divisor 6, U = -1.0 writes -64 under both rules, and U = -3.0 saturates at -128 instead of wrapping.

The signed types need a little care at their negative ends. Halves round away from zero, so -0.5 steps rounds to -1 and not 0. That keeps the rule symmetric around zero, and SByte.MinValue and Int16.MinValue are still reachable. For an unsigned type any negative input clamps to 0 before the cast, so the cast never sees a negative double.

Tests should pin down five things. Rounding is to nearest: 0.3f at divisor 8 as UnsignedByte writes 77. Clamping works at both ends: 1.5 writes 255 and -0.25 writes 0 for UnsignedByte, and a large negative value writes -128 for SignedByte. NaN writes 0. The Write(writer, type, divisor) overload produces the same bytes as the group overload for the same numbers. Writing with type 5 throws InvalidDataException, mirroring the existing reading test. The existing assertions stay as they are: the group constructor reads the same U and V, and type 5 with divisor 0 throws.

Nothing outside this class should need to change. The constructor and Write keep their public signatures, and the additions are a new Write overload and a private helper. The stored format is the same set of element types and sizes. Only the choice of integer for values that do not fall exactly on a step changes, and that is the behaviour the task asks for.

@@ -3,7 +3,8 @@
  * by a vertex data group. Reading picks an element type, reads U and then V in that type, and for
  * the four integer types divides each by 2 raised to the divisor, so the stored numbers act as
  * fixed-point values. Float data is read and written without the divisor. Write maps the pair back
- * the other way, and the Matrix2x1 constructor and ToMatrix move the pair to and from that type,
+ * the other way, rounding each value to the nearest step and clamping it to the type's range, and
+ * the Matrix2x1 constructor and ToMatrix move the pair to and from that type,
  * with X as U and Y as V.
  */
 using System;
@@ -32,54 +33,22 @@
 
 
         /// <summary>
-        /// Consumes 2, 4 or 8 bytes from the reader, depending on the type. For UnsignedByte with
-        /// divisor 8, bytes 128 and 64 give 128 / 256 = 0.5 and 64 / 256 = 0.25. For SignedByte
-        /// with divisor 6, 0xC0 reads as -64 and gives -1.0. A type outside the five cases throws
-        /// InvalidDataException before any byte is read.
+        /// Reads the pair with the group's type and divisor, exactly as the overload taking them
+        /// as plain numbers does.
         /// </summary>
-        public Mdl0Uv(EndianBinaryReader reader, Mdl0UvGroup group) {
-            switch (group.Type) {
-                case (int)Mdl0VertexFormat.UnsignedByte: {
-                    U = reader.ReadByte() / (Single)Math.Pow(2.0, group.Divisor);
-                    V = reader.ReadByte() / (Single)Math.Pow(2.0, group.Divisor);
-                    break;
-                }
-
-                case (int)Mdl0VertexFormat.SignedByte: {
-                    U = reader.ReadSByte() / (Single)Math.Pow(2.0, group.Divisor);
-                    V = reader.ReadSByte() / (Single)Math.Pow(2.0, group.Divisor);
-                    break;
-                }
-
-                // With divisor 14, 16384 reads as 1.0 and 65535 reads as about 3.99994.
-                case (int)Mdl0VertexFormat.UnsignedShort: {
-                    U = reader.ReadUInt16() / (Single)Math.Pow(2.0, group.Divisor);
-                    V = reader.ReadUInt16() / (Single)Math.Pow(2.0, group.Divisor);
-                    break;
-                }
-
-                case (int)Mdl0VertexFormat.SignedShort: {
-                    U = reader.ReadInt16() / (Single)Math.Pow(2.0, group.Divisor);
-                    V = reader.ReadInt16() / (Single)Math.Pow(2.0, group.Divisor);
-                    break;
-                }
-
-                // Float ignores the divisor and takes the two 32-bit values as stored.
-                case (int)Mdl0VertexFormat.Float: {
-                    U = reader.ReadSingle();
-                    V = reader.ReadSingle();
-                    break;
-                }
-
-                default: throw new InvalidDataException();
-            }
+        public Mdl0Uv(EndianBinaryReader reader, Mdl0UvGroup group)
+            : this(reader, (Int32)group.Type, (Int32)group.Divisor) {
         }
 
 
         /// <summary>
-        /// Decodes exactly as the group constructor does, but takes the type and divisor as plain
-        /// numbers. The two switches are separate copies, so a change to a format has to be made in
-        /// both of them and in Write.
+        /// Consumes 2, 4 or 8 bytes from the reader, depending on the type. For UnsignedByte with
+        /// divisor 8, bytes 128 and 64 give 128 / 256 = 0.5 and 64 / 256 = 0.25. For SignedByte
+        /// with divisor 6, 0xC0 reads as -64 and gives -1.0. With UnsignedShort and divisor 14,
+        /// 16384 reads as 1.0 and 65535 as about 3.99994. Float ignores the divisor. A type
+        /// outside the five cases throws InvalidDataException before any byte is read. This is
+        /// the only decoding switch; the group constructor forwards here, and Write must stay in
+        /// step with it.
         /// </summary>
         public Mdl0Uv(EndianBinaryReader reader, Int32 type, Int32 divisor) {
             switch (type) {
@@ -119,35 +88,47 @@
 
 
         /// <summary>
-        /// This reverses the reading constructor, floats as they are. The integer casts truncate
-        /// toward zero, so U = 0.999 with divisor 8 writes 255 (from 255.74), which reads back as
-        /// about 0.996. Values outside the target type's range are not clamped.
+        /// Encodes the pair with the group's type and divisor, exactly as the overload taking them
+        /// as plain numbers does.
         /// </summary>
         public void Write(EndianBinaryWriter writer, Mdl0UvGroup group) {
-            switch (group.Type) {
+            Write(writer, (Int32)group.Type, (Int32)group.Divisor);
+        }
+
+
+        /// <summary>
+        /// This reverses the reading constructors, floats as they are. For the integer types each
+        /// value is multiplied by 2 raised to the divisor, rounded to the nearest whole number
+        /// (halves away from zero) and clamped to the target type's range; NaN writes 0. So
+        /// U = 0.3 with divisor 8 writes 77 (from 76.8), U = 0.999 writes 255 (256 clamped), and
+        /// U = 1.5 writes 255 rather than a wrapped value. A type outside the five cases throws
+        /// InvalidDataException before any byte is written.
+        /// </summary>
+        public void Write(EndianBinaryWriter writer, Int32 type, Int32 divisor) {
+            switch (type) {
                 case (int)Mdl0VertexFormat.UnsignedByte: {
                     // With divisor 8, U = 0.5 writes 128, which the reading constructors turn back
                     // into 0.5.
-                    writer.Write((Byte)(U * Math.Pow(2.0, group.Divisor)));
-                    writer.Write((Byte)(V * Math.Pow(2.0, group.Divisor)));
+                    writer.Write((Byte)ToFixed(U, divisor, Byte.MinValue, Byte.MaxValue));
+                    writer.Write((Byte)ToFixed(V, divisor, Byte.MinValue, Byte.MaxValue));
                     break;
                 }
 
                 case (int)Mdl0VertexFormat.SignedByte: {
-                    writer.Write((SByte)(U * Math.Pow(2.0, group.Divisor)));
-                    writer.Write((SByte)(V * Math.Pow(2.0, group.Divisor)));
+                    writer.Write((SByte)ToFixed(U, divisor, SByte.MinValue, SByte.MaxValue));
+                    writer.Write((SByte)ToFixed(V, divisor, SByte.MinValue, SByte.MaxValue));
                     break;
                 }
 
                 case (int)Mdl0VertexFormat.UnsignedShort: {
-                    writer.Write((UInt16)(U * Math.Pow(2.0, group.Divisor)));
-                    writer.Write((UInt16)(V * Math.Pow(2.0, group.Divisor)));
+                    writer.Write((UInt16)ToFixed(U, divisor, UInt16.MinValue, UInt16.MaxValue));
+                    writer.Write((UInt16)ToFixed(V, divisor, UInt16.MinValue, UInt16.MaxValue));
                     break;
                 }
 
                 case (int)Mdl0VertexFormat.SignedShort: {
-                    writer.Write((Int16)(U * Math.Pow(2.0, group.Divisor)));
-                    writer.Write((Int16)(V * Math.Pow(2.0, group.Divisor)));
+                    writer.Write((Int16)ToFixed(U, divisor, Int16.MinValue, Int16.MaxValue));
+                    writer.Write((Int16)ToFixed(V, divisor, Int16.MinValue, Int16.MaxValue));
                     break;
                 }
 
@@ -163,6 +144,21 @@
 
 
         /// <summary>
+        /// Scales a value by 2 raised to the divisor, rounds it to the nearest whole number with
+        /// halves away from zero, and clamps it to [min, max]. NaN gives 0 and the infinities give
+        /// the bounds, so the result always casts exactly to the target integer type.
+        /// </summary>
+        private static Double ToFixed(Single value, Int32 divisor, Double min, Double max) {
+            Double scaled = Math.Round(value * Math.Pow(2.0, divisor), MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(scaled)) {
+                return 0.0;
+            }
+
+            return Math.Max(min, Math.Min(max, scaled));
+        }
+
+
+        /// <summary>
         /// Builds a new Matrix2x1 on each call from copies of the two floats, so changing the
         /// result does not change U or V.
         /// </summary>
